A unit cut loose from its save data with noLink is meant to keep its values, but it only keeps level, level cap and exp. Its lasting jumps back to the master's endurance, its new and develop marks vanish, and a locked unit reads as unlocked. Likewise, setLasting and setLock on a unit without save data are silently ignored. Such a unit should go on reporting the lasting, marks and lock it had, and should hold what is set on it. Given a different master id, it should start fresh. Units with save data must behave as before.

The comment on noLink makes a plain promise: it keeps the values and drops the save data. The body honours that for three things. It copies the level, the level cap and the exp into the unit's own fields, folds the added level in, and then sets m_save to null. Everything else that is read from m_save is lost at that moment, because nothing copies it anywhere.

Apart from the two item id getters, four getters in this class depend on m_save in that way: getLasting, getNewFlag, getNewDevelopFlag and isLock. With no save data, getLasting answers with m_info.Endurance, the two flag getters answer 0, and isLock answers false. For a unit that never belonged to anyone those are sensible defaults. For a unit that had save data a moment ago they are wrong answers, and nothing tells the caller that the value has changed.

Take a unit whose master endurance is 5 and whose save data holds a lasting of 2, a new_flag of 1 and a lock_flag of 1. Before noLink it reports 2, 1 and true. After noLink, under the present lines, it reports 5, 0 and false. The worn unit looks freshly repaired and the locked one looks free. With the new lines the same unit still reports 2, 1 and true after the link is cut.

The setters have the matching gap. setLasting writes to m_save if there is one, otherwise it does nothing, and in both cases returns the value it was given. On a unit built without save data from a master with endurance 5, setLasting(1) returns 1, and the next getLasting returns 5. The return value claims a success that did not happen. setLock has the same hole, only without a return value to mislead anyone. Restoring the values in noLink alone would therefore leave a detached unit frozen at whatever it held when it was cut, so both halves need mending together.

The class already shows the shape of the cure. noLink stores the level, the cap and the exp in fields of the object precisely so that they outlive the save data. I extend the same idea to the remaining four values: a field for each, used only while m_save is null. The save data stays the single authority whenever it exists, so a linked unit reads and writes exactly the members of m_save that it does today.

An alternative is to have noLink swap m_save for a private copy of the save data. That would keep every value in one stroke, but it defeats the purpose of cutting the link: the unit would still look as if it belonged to the user, and any code that asks whether there is save data would get the wrong answer. It would also mean copying a type whose full contents I would have to check first. Separate fields keep the meaning of a null m_save intact.

Lasting needs a way to say that nothing has been stored. Zero will not do, because a lasting of 0 is a value a worn out unit can probably reach, and it must not be mistaken for an unset one. The m_series field beside the new ones already uses -1 for that purpose, so I follow it with an int that starts at -1. While it is negative, getLasting falls back to m_info.Endurance, which means a unit that has never been linked and never been set reports the same as now. The marks and the lock need no such marker, since their unset state is the same as 0 and false.

In noLink the order matters. The copies have to be taken while m_save is still there, because they go through the getters themselves. I read through getLasting, getNewFlag, getNewDevelopFlag and isLock and not straight from m_save, in the way the existing lines use getLevel, getLevelcap and getNowExp. Those getters are virtual and the early return asks getSaveObject, so the method is evidently written with subclasses in mind that bring their own save data. Reading m_save directly would fail for such an object if m_save is null there.

Storing values on the object raises a new question: what happens when setID gives the unit a different master? At present a unit without save data follows the new master at once, because getLasting reads m_info.Endurance. With a stored lasting of 2 from the old master it would carry that number over to a unit it has nothing to do with. So setID clears the stored values when the id differs from m_id. Setting the same id again leaves them alone, as it is still the same unit. A fresh object starts from id 0 with nothing stored, so clearing there has no effect.

For instance, a detached unit with a stored lasting of 2 that is given another id whose endurance is 7 should report 7, with no marks and no lock, which is what the present lines give as well. I clear all four together, since the marks and the lock describe the card that was dropped just as much as the lasting does.

I leave the server item id out on purpose. It is the identity of the user's card more than a value of the unit, and carrying it over would let a detached unit pass for the owned one. SortObject hands that id to forceLeaderCheck, for example, and I do not want a cut copy to start matching there. The comment on noLink should say that the id goes with the save data, so the boundary between what is kept and what is not is written down.

There is a visible consequence for callers. A screen that shows a detached unit now shows its real lasting, its marks and its lock, where it has shown the defaults. The same goes for a unit without save data that code calls setLasting or setLock on: the value now sticks to that object. That is the outcome wanted, but any battle code that sets lasting on enemy units and then relies on reading back the full endurance would notice. I think that is unlikely, though it is worth a search before merging.

Subclasses deserve a look as well. WSObject derives from this class and overrides several getters, and the ace unit probably does the same. Where a subclass overrides getLasting or the flags with its own save data, its answers stay its own and the new fields simply go unused. Where it overrides setID without calling the base, the clearing would not run, which still has to be checked. The new fields are protected and carry a distinct prefix, so they should not collide with members that a subclass already has.

Tests should pin the linked and the detached state side by side. One builds a unit from save data with a lasting below the endurance, a set new mark, a set develop mark and a lock, calls noLink, and expects the four getters to answer as before while getSaveData gives null. Another sets lasting to 0 on a unit without save data and expects 0, which guards the -1 marker. A third changes the id of a detached unit and expects the new master's endurance, and then repeats it with the same id and expects the stored value. A last one checks that setLasting and setLock on a linked unit still write to the save data.

@@ -25,6 +25,14 @@
     public byte m_suicide_point;
     public OverwriteState m_overwrite;
     protected int m_series = -1;
+    /// <summary>Lasting of a unit without save data; -1 while none was kept or set (the master's endurance).</summary>
+    protected int m_keep_lasting = -1;
+    /// <summary>New mark of a unit without save data.</summary>
+    protected byte m_keep_new_flag;
+    /// <summary>Develop mark of a unit without save data.</summary>
+    protected byte m_keep_develop_flag;
+    /// <summary>Lock of a unit without save data.</summary>
+    protected bool m_keep_lock;
 
     public MSObject()
     {
@@ -84,7 +92,10 @@
         return level / 2 * 3 + (level - 1) / 2 * 2;
     }
 
-    /// <summary>キャラデータのリンク切る用: keeps the values and drops the save data.</summary>
+    /// <summary>
+    /// キャラデータのリンク切る用: keeps the values (level, exp, lasting, marks and lock) and drops
+    /// the save data. The server item id goes with the save data.
+    /// </summary>
     public virtual void noLink()
     {
         if (getSaveObject() == null)
@@ -94,10 +105,29 @@
         m_level = getLevel();
         m_level_cap = getLevelcap();
         m_exp = getNowExp();
+        keepSaveValues();
         m_add_level = 0;
         m_save = null;
     }
 
+    /// <summary>Takes over the lasting, the marks and the lock while the save data is still there.</summary>
+    protected void keepSaveValues()
+    {
+        m_keep_lasting = getLasting();
+        m_keep_new_flag = getNewFlag();
+        m_keep_develop_flag = getNewDevelopFlag();
+        m_keep_lock = isLock();
+    }
+
+    /// <summary>Forgets the kept values: the master's endurance, no marks and no lock.</summary>
+    protected void clearKeptValues()
+    {
+        m_keep_lasting = -1;
+        m_keep_new_flag = 0;
+        m_keep_develop_flag = 0;
+        m_keep_lock = false;
+    }
+
     protected virtual object getSaveObject()
     {
         return m_save;
@@ -108,8 +138,13 @@
         return m_id;
     }
 
+    /// <summary>Sets the master entry; values kept for another master id do not carry over.</summary>
     public virtual long setID(long id)
     {
+        if (id != m_id)
+        {
+            clearKeptValues();
+        }
         m_info = DataBaseUnit.searchIDInfo(id);
         return m_id = id;
     }
@@ -228,17 +263,25 @@
         return m_info.HP;
     }
 
+    /// <summary>The lasting left: the save data's, else the one kept or set, else the master's endurance.</summary>
     public virtual byte getLasting()
     {
-        return m_save != null ? m_save.lasting : m_info.Endurance;
-    }
-
+        if (m_save != null)
+        {
+            return m_save.lasting;
+        }
+        return m_keep_lasting >= 0 ? (byte)m_keep_lasting : m_info.Endurance;
+    }
+
+    /// <summary>Sets the lasting in the save data, or on the unit itself when it has none.</summary>
     public virtual byte setLasting(byte last)
     {
         if (m_save != null)
         {
             m_save.lasting = last;
-        }
+            return last;
+        }
+        m_keep_lasting = last;
         return last;
     }
 
@@ -427,12 +470,12 @@
 
     public virtual byte getNewFlag()
     {
-        return m_save != null ? m_save.new_flag : (byte)0;
+        return m_save != null ? m_save.new_flag : m_keep_new_flag;
     }
 
     public virtual byte getNewDevelopFlag()
     {
-        return m_save != null ? m_save.develop_flag : (byte)0;
+        return m_save != null ? m_save.develop_flag : m_keep_develop_flag;
     }
 
     public virtual int getSuicideID()
@@ -492,15 +535,18 @@
 
     public virtual bool isLock()
     {
-        return m_save != null && m_save.lock_flag != 0;
-    }
-
+        return m_save != null ? m_save.lock_flag != 0 : m_keep_lock;
+    }
+
+    /// <summary>Sets the lock in the save data, or on the unit itself when it has none.</summary>
     public virtual void setLock(byte flag)
     {
         if (m_save != null)
         {
             m_save.lock_flag = flag;
-        }
+            return;
+        }
+        m_keep_lock = flag != 0;
     }
 
     //------------------------------------------------------------------
